Outline fades on a hex always take a fixed tenth of a second, for normal and gateway outlines alike, and nothing in the inspector lets a designer change that. Designers want to tune each outline kind's fade length on the prefab, and be able to set it to zero so an outline switches on or off at once without getting stuck halfway.

Today `FadeOutline` computes `endTime = Time.time + .1f`, so every fade, whether it drives `outlines_normal` or `outlines_gateway`, runs for the same hard-coded 0.1 seconds. `EnableOutline` and `DisableOutline` start the coroutine, and `isGateway` picks the renderer set and the coroutine slot but nothing else. A gateway highlight that should linger, or a hover outline that should snap, cannot be had without editing code. Because each kind already has its own coroutine slot, `fadeRoutine_normal` and `fadeRoutine_gateway`, a separate length for each fits the split the class already makes.

I will add two serialized private fields, `fadeDuration_normal` and `fadeDuration_gateway`. They follow the `_normal`/`_gateway` suffix naming of the neighbouring fields and default to `.1f`, so prefabs that never touch them behave exactly as now. Inside `FadeOutline` the duration is chosen with the same `isGateway` ternary that already picks `holder.targets`, and `endTime` uses it. I considered a parameter on `EnableOutline`/`DisableOutline`, but callers pass only a selection and the gateway flag, and fade length is a per-prefab visual setting rather than a per-call decision. The fields stay private, so nothing the callers use changes.

Zero is the case that needs care. `Mathf.InverseLerp(a, b, v)` returns 0 when `a == b`. With a zero duration `startTime` equals `endTime`, so `progress` would stay at 0 forever. The `while (1 > progress)` loop would then never end, rewriting the start opacities every frame and never reaching the destinations. To avoid that, I initialise `progress` to 1 when the duration is not positive. The loop is skipped, and the existing trailing `ApplyValueToBlocks(..., 1f, ...)` writes the destinations. `StartCoroutine` runs a coroutine synchronously up to its first yield, so this happens in the same call as `EnableOutline`/`DisableOutline`. The stored routine is then already finished, and a later `StopCoroutine` on it does nothing harmful. I mark the fields `Min(0f)` so the inspector refuses negatives, and the `> 0f` check still covers anything below zero.

For example, with defaults a gateway fade started at time 5.0 has `endTime` 5.1, and halfway through, at 5.05, each edge sits at the midpoint between its start and target, as it does now. If `fadeDuration_gateway` is 0.25, the same fade has `endTime` 5.25 and is at its midpoint at 5.125. If `fadeDuration_normal` is 0, a `DisableOutline()` call sets every normal edge's `_Opacity` to 0 before it returns. Under the present lines, a zero length edited into the constant would leave the coroutine looping with the old opacity.

A play-mode test should check three things. With default values an outline reaches its target after roughly 0.1 s. With a zero duration the property block already holds the destination value right after `EnableOutline` returns. Setting only the gateway duration leaves normal fades at their own length.

@@ -30,6 +30,12 @@
     MeshRenderer[] outlines_normal = new MeshRenderer[6];
     MeshRenderer[] outlines_gateway = new MeshRenderer[6];
     Coroutine fadeRoutine_normal, fadeRoutine_gateway;
+    /// <summary>
+    /// Seconds an outline fade takes, per outline kind. Zero applies the target opacity in the
+    /// same call that starts the fade.
+    /// </summary>
+    [SerializeField, Min(0f)] float fadeDuration_normal = .1f;
+    [SerializeField, Min(0f)] float fadeDuration_gateway = .1f;
     int opacityProp = Shader.PropertyToID("_Opacity");
 
     private void Start()
@@ -202,9 +208,12 @@
         holder.hex = this;
         holder.targets = isGateway ? outlines_gateway : outlines_normal;
 
+        float duration = isGateway ? fadeDuration_gateway : fadeDuration_normal;
         float startTime = Time.time;
-        float endTime = Time.time + .1f;
-        float progress = 0f;
+        float endTime = Time.time + duration;
+        // Mathf.InverseLerp returns 0 when start and end match, so a zero-length fade would never
+        // reach 1; starting at 1 skips the loop and only the final apply runs.
+        float progress = duration > 0f ? 0f : 1f;
         List<float> startValues = new List<float>(6);
         List<MaterialPropertyBlock> blocks = new List<MaterialPropertyBlock>(6);
 
